In the financial report, an entry marked as settled with less than its full amount paid still appears with a leftover balance. If its due date has passed, it is labelled "Vencida". The summary "Saldo" counts that leftover too, while "A pagar" and "A receber" ignore it, so the figures on one page disagree.

A settled entry should count as closed everywhere: zero balance in its row, never overdue, and nothing added to "Saldo". Its amount and paid value should still be listed and summed as now. Readers chase debts from this report, so closed ones must not look open.

The report answers one question, how much of an entry is still owed, in several places, and it does not always give the same answer. The row computes its own balance as the amount minus the paid amount, clamped at zero. The payable and receivable totals repeat that arithmetic but first leave out entries whose status is Settled. The "Saldo" pair in the summary repeats it a third time without looking at the status. The existing comment above the return even spells out the mismatch.

The case that exposes this is an entry closed for less than its face value. That probably happens when a discount is granted or a small remainder is forgiven, though I am inferring the business reason. What the code itself shows is that such an entry is expected, because the comment uses an amount of 50 with 30 paid, marked Settled, as its example.

Take that entry as a payable due yesterday. Under the present lines the row's balance is 20, and since the due date is before today and 20 is greater than zero, the overdue check is true. That check comes before the status switch, so the row reads "Vencida". The summary shows 20 under "Saldo" and 0 under "A pagar". The same debt is late in the table, open in one total and gone from another.

The root cause is that the balance is derived from two money fields alone, while whether anything is still owed also depends on the status. Only the two typed totals take the status into account. The overdue label then inherits the mistake, because it trusts that raw remainder.

There are two ways to make the figures agree. I could let the typed totals count settled remainders as well, which would match "Saldo" as it stands. That goes the wrong way: it would put closed entries back into "A pagar" and "A receber", and a settled entry would still be shown as late. Those totals already state the sensible rule, so I extend it to the row and to "Saldo".

I could also patch each spot separately, with a status test in the overdue expression, another around the balance cell and a third in the "Saldo" sum. That fixes today's symptoms but leaves several copies of one rule, and having several copies is how they drifted apart in the first place. I would rather decide the balance once and have every figure read it.

So the loaded records go through a second, in-memory projection that carries the fields the rows and totals need, plus a Balance. For a settled entry Balance is 0, and otherwise it is the clamped difference as before. The row cell, the overdue check, both typed totals and "Saldo" all use it. The typed totals then need only the entry type in their filter, since a settled entry contributes 0 anyway.

I keep this step after the records are loaded and leave it out of the database query. The clamp already runs in memory today, and moving it into the query would make the result depend on how the provider translates Math.Max and money arithmetic. The cost is one more pass over an array that is already walked several times, which is negligible beside reading it.

With the new lines, the settled payable of 50 with 30 paid gets a Balance of 0. Its overdue check fails on the balance half, so the row falls through to its own status and keeps "Quitada". "Saldo" and "A pagar" both show 0. Its 50 still goes into "Total" and its 30 into "Baixa", because those two sums keep reading the amount and the paid amount directly.

Adding a second payable of 100 with 40 paid, status Partial and also due yesterday, shows the totals side by side. At present "Saldo" gives 80 while "A pagar" gives 60. Afterwards both give 60. The partial row itself does not move: its balance is 60 before and after, and it is overdue in both cases. Only settled entries with something left unpaid change at all.

One consequence is worth accepting openly. For those two entries "Total" is 150 and "Baixa" is 70, so a reader who subtracts one from the other gets 80, not the 60 under "Saldo". The missing 20 is what was closed without payment. I do not want to invent an extra summary pair for it here, and overpaid entries already break that subtraction because of the clamp. "Saldo" should mean what is still owed.

The other edges hold. An overpaid open entry, such as 100 with 120 paid, still clamps to 0 and is not overdue. An entry due today is still not late, because the comparison of local dates stays strict. An open entry with nothing paid keeps its full amount as its balance. A settled entry paid in full had a zero balance already, so its row and its share of every sum are the same as before.

The report is requested in three forms: the combined one passes no entry type, and the payables and receivables ones each pass theirs. All three go through this code, so all three get the corrected rows. In the combined form "Saldo" becomes the sum of "A pagar" and "A receber", provided those are the only two entry types, which is probably so. The comments that describe the old difference have to go, since they would now be false, and the descriptions at the top of the file and on the method should state the rule.

A test should seed a settled payable with a past due date and a partial payment, and check that its row shows a zero balance and "Quitada", while "Total" and "Baixa" still include its values. A second, overdue partial entry beside it should keep "Vencida" and its remainder, and "Saldo" should equal "A pagar" plus "A receber". The overpaid case deserves a check too, so that the clamp survives for entries that are not settled. Any existing expectation that counts a settled remainder in "Saldo" would need to be reconsidered, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Produces the financial report rows and totals. Non-cancelled entries are filtered in the
  * database by entry type, due-date range and a search term, then projected to plain fields and
- * read in due-date order. Each entry becomes an eight-cell text row with a clamped balance and a
- * status label, where an overdue check takes priority. Build receives the column headers,
- * alignments, rows and six summary pairs; the cell order must match the header order.
+ * read in due-date order. Each entry then gets one outstanding balance, clamped at zero and always
+ * zero once the entry is settled, which the rows and the totals share. Each entry becomes an
+ * eight-cell text row with that balance and a status label, where an overdue check takes priority.
+ * Build receives the column headers, alignments, rows and six summary pairs; the cell order must
+ * match the header order.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Models;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A null entryType reports both payables and receivables under the generic label. The subtitle
-    /// and filters are passed straight through to Build.
+    /// and filters are passed straight through to Build. A settled entry counts as closed: it stays
+    /// in the rows and in the "Total" and "Baixa" sums, but adds nothing to any balance, even when
+    /// less than its full amount was paid.
     /// </summary>
     private async Task<ReportData> FinancialAsync(ReportQuery query, string? entryType, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
@@ -67,7 +71,7 @@
         var today = DateTime.Today;
         // Missing relations are projected as empty strings, so the row code needs no null checks
         // on names.
-        var entries = await entriesQuery
+        var records = await entriesQuery
             .OrderBy(item => item.DueDateUtc)
             .Select(item => new
             {
@@ -87,15 +91,33 @@
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // The outstanding balance is decided once per entry, so the rows and every total agree.
+        // Settled entries owe nothing, whatever was paid: Amount 50 and PaidAmount 30 marked
+        // Settled give 0, not 20. For the others the balance is clamped at zero. For example,
+        // Amount 100 and PaidAmount 120 give 0, not -20.
+        var entries = records.Select(item => new
+        {
+            item.Description,
+            item.CategoryName,
+            item.CustomerName,
+            item.SupplierName,
+            item.SupplierLegalName,
+            item.DueDateUtc,
+            item.Amount,
+            item.PaidAmount,
+            item.Status,
+            item.EntryType,
+            Balance = item.Status == FinancialEntryStatuses.Settled
+                ? 0
+                : Math.Max(0, item.Amount - item.PaidAmount)
+        }).ToArray();
+
         var rows = entries.Select(item =>
         {
-            // The balance is clamped at zero. For example, Amount 100 and PaidAmount 120 give 0,
-            // not -20.
-            var balance = Math.Max(0, item.Amount - item.PaidAmount);
             var dueDateValue = item.DueDateUtc.ToLocalTime().ToString("dd/MM/yyyy");
-            // Compares local dates only, so an entry due today is not overdue, and one with no
-            // balance left never is.
-            var overdue = item.DueDateUtc.ToLocalTime().Date < today && balance > 0;
+            // Compares local dates only, so an entry due today is not overdue. One with no balance
+            // left never is, so a settled entry always keeps its "Quitada" label.
+            var overdue = item.DueDateUtc.ToLocalTime().Date < today && item.Balance > 0;
 
             // The party cell tries the customer name first, then the supplier trade name, then the
             // legal name, and shows "Sem parte" when all are blank.
@@ -107,7 +129,7 @@
                 dueDateValue,
                 FormatMoney(item.Amount),
                 FormatMoney(item.PaidAmount),
-                FormatMoney(balance),
+                FormatMoney(item.Balance),
                 overdue ? "Vencida" : item.Status switch
                 {
                     FinancialEntryStatuses.Partial => "Parcial",
@@ -117,13 +139,17 @@
             };
         }).ToArray();
 
-        // These totals skip settled entries, whatever balance they still show.
-        var totalPayable = entries.Where(item => item.EntryType == FinancialEntryTypes.Payable && item.Status != FinancialEntryStatuses.Settled).Sum(item => Math.Max(0, item.Amount - item.PaidAmount));
-        // This follows the same rule as the payable total, applied to receivables.
-        var totalReceivable = entries.Where(item => item.EntryType == FinancialEntryTypes.Receivable && item.Status != FinancialEntryStatuses.Settled).Sum(item => Math.Max(0, item.Amount - item.PaidAmount));
-        // Unlike the two typed totals, the summary "Saldo" also counts settled entries' clamped
-        // balances. An entry with Amount 50 and PaidAmount 30 marked Settled adds 20 to "Saldo"
-        // but 0 to "A pagar".
+        // All three totals read the balance shown in the rows, so settled entries add 0 to each.
+        var totalBalance = entries.Sum(item => item.Balance);
+        // The typed totals split that same balance between payables and receivables.
+        var totalPayable = entries
+            .Where(item => item.EntryType == FinancialEntryTypes.Payable)
+            .Sum(item => item.Balance);
+        var totalReceivable = entries
+            .Where(item => item.EntryType == FinancialEntryTypes.Receivable)
+            .Sum(item => item.Balance);
+        // "Total" minus "Baixa" can differ from "Saldo": what a settled entry left unpaid, or an
+        // open one overpaid, is not part of the outstanding balance.
         return Build(typeLabel, subtitle, filters,
             new[] { "Descrição", "Parte", "Categoria", "Vencimento", "Valor", "Baixa", "Saldo", "Situação" },
             new[] { ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Center },
@@ -131,7 +157,7 @@
             ("Lançamentos", entries.Length.ToString(Culture)),
             ("Total", FormatMoney(entries.Sum(item => item.Amount))),
             ("Baixa", FormatMoney(entries.Sum(item => item.PaidAmount))),
-            ("Saldo", FormatMoney(entries.Sum(item => Math.Max(0, item.Amount - item.PaidAmount)))),
+            ("Saldo", FormatMoney(totalBalance)),
             ("A pagar", FormatMoney(totalPayable)),
             ("A receber", FormatMoney(totalReceivable)));
     }
